Recipes imported from this site store the title and serving size exactly as the page markup has them, with stray line breaks, padding and raw codes such as &amp;amp; or &amp;nbsp;. Ingredients and directions can carry the same codes. All four should read as plain, tidy text, with no blank ingredient or direction entries, because people read and cook from them. A missing title or serving size should still be left unset.

The title and serving size go straight from InnerText into the recipe. InnerText in HtmlAgilityPack drops the tags but leaves entities as the page wrote them, and it keeps the indentation around the text. Ingredients and directions do pass through CleanWhiteSpace, but going by its name that helper only deals with spacing, so an entity probably survives there too. What it does exactly still has to be checked in Utils.

Take a title element whose inner text is a line break, some spaces, then "Shells &amp;amp; Cheese". Today the recipe title is that whole string, break and entity included. With decoding and trimming it becomes "Shells & Cheese". An ingredient of "&amp;frac12; cup milk" now reaches CleanWhiteSpace with the entity in place; afterwards it arrives there as "½ cup milk".

I want one rule for all four fields, so a small private helper, CleanPageText, does the decoding with HtmlEntity.DeEntitize, which comes from the library already imported here, and then hands the result to CleanWhiteSpace. Changing CleanWhiteSpace itself would be shorter, but other importers probably rely on it and may feed it text that is already decoded. Calling CleanWhiteSpace alone on the title and serving size would fix the padding and leave the entities. The order matters: decoding first means that spaces written as entities are seen as spaces. A decoded &amp;nbsp; is a no-break space, so I turn it into an ordinary one and trim before the final cleaning.

FirstOrDefault gives null when the page lacks the title or serving element, and that null is what the recipe receives today. The helper returns null for null, so a missing element still leaves the field unset and nothing is decoded or cleaned on a null string. For directions I decode after the split, line by line. A line holding only &amp;nbsp; is not white space as raw text, so unless CleanWhiteSpace handles it, it passes the blank filter and becomes a direction of its own; once decoded it is blank and the existing filter drops it. A line written as an escaped br tag decodes to the literal "<br />" and is dropped by the same filter. Ingredients have no such filter, so an element with only spacing would be handed on as an empty entry. I add the same blank check there, since decoding would otherwise just swap a visible code for an empty line.

A test should feed a small page with a padded title containing &amp;amp;, a serving size with &amp;nbsp; between words, one ingredient with &amp;frac12; and one with only &amp;nbsp;, and a directions block with an &amp;nbsp; line between two real steps. It should pin the decoded title and serving size, a single ingredient and exactly two directions. A second page without the title and serving elements should leave both null.

@@ -17,13 +17,31 @@
     {
         public override string Host => "creamette.com";
 
+        // InnerText keeps HTML entities as the page wrote them, so they are decoded before the
+        // white space is cleaned. A decoded "&nbsp;" is a no-break space, which becomes a plain
+        // one. The null of a missing element stays null.
+        private static string CleanPageText(string innerText)
+        {
+            if (innerText == null)
+            {
+                return null;
+            }
+
+            var decoded = HtmlEntity.DeEntitize(innerText).Replace('\u00A0', ' ').Trim();
+            return global::GarnoLio.Core.Common.Utils.CleanWhiteSpace(decoded);
+        }
+
         public override async Task CustomParse(Uri uri, HtmlDocument htmlDoc, global::GarnoLio.Core.DataModel.Recipe recipe, bool loadImage)
         {
-            recipe.Title = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "food_descrption").Select(d => d.InnerText).FirstOrDefault();
-            recipe.ServingSize = recipeNode.Descendants().Where(c => c.GetAttributeValue("id", "") == "Content_ctl00_lblServes").Select(d => d.InnerText).FirstOrDefault();
+            recipe.Title = CleanPageText(recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "food_descrption").Select(d => d.InnerText).FirstOrDefault());
+            recipe.ServingSize = CleanPageText(recipeNode.Descendants().Where(c => c.GetAttributeValue("id", "") == "Content_ctl00_lblServes").Select(d => d.InnerText).FirstOrDefault());
 
-            var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "recipe_ingredients").Select(n => n.InnerText);
-            recipe.Ingredients = global::GarnoLio.Core.Common.Utils.ConvertListToSeparateLines(ingredients.Select(s => global::GarnoLio.Core.Common.Utils.CleanWhiteSpace(s)));
+            // Elements that hold nothing but spacing would show up as empty ingredient lines.
+            var ingredients = recipeNode.Descendants()
+                .Where(c => c.GetAttributeValue("class", "") == "recipe_ingredients")
+                .Select(n => CleanPageText(n.InnerText))
+                .Where(s => !string.IsNullOrWhiteSpace(s));
+            recipe.Ingredients = global::GarnoLio.Core.Common.Utils.ConvertListToSeparateLines(ingredients);
 
             // Splitting the class attribute on spaces lets the block match when it also carries
             // other classes, e.g. "box cooking_directions"; with no match, ?. yields null and
@@ -35,9 +53,8 @@
                 // which the blank filter drops, along with any line that is literally "<br />".
                 var directions = directionNodeText
                     .Split(new char[] { '\n', '\r' })
-                    .Select(d =>
-                        global::GarnoLio.Core.Common.Utils.CleanWhiteSpace(d)
-                    )
+                    // Decoded per line, so a line with only "&nbsp;" turns blank and is dropped too.
+                    .Select(d => CleanPageText(d))
                     .Where(s => !string.IsNullOrWhiteSpace(s) && s != "<br />")
                     .Select(s => s)
                     .Select(direction =>
